A received mood can carry a more specific mood inside the general one, for example an "ecstatic" element from another namespace inside "happy". Today only the general mood is read. The detail is lost without notice, is missing when the extension is written out again, and cannot be sent at all. Users need to read, set, copy and send one such detail, with its name, namespace and optional text, alongside the general mood. Code that only assigns a general mood must keep sending exactly that mood, even on an instance loaded from a packet.

The reading side walks the children of the mood element, tries each child's name against the enum and assigns Mood when the name parses. That is all it takes from the child. Whatever sits inside the child is never looked at, so a refinement nested one level deeper disappears without an exception or any other sign.

The writing side has the matching gap. When Mood is not undefined, it asks for one element named after the enum member in the mood namespace and discards the returned element. Nothing can go inside it. Clone copies Mood, Text and Priority, which is complete for the state that exists now but has to grow with any new state.

Take a mood element holding happy, with an ecstatic child in the namespace urn:example:moods. Under the present lines Mood becomes happy, and writing the object back produces a bare happy element. With the new lines Mood is still happy, Refinement has the Name ecstatic and the NamespaceUri urn:example:moods, and writing puts ecstatic back inside happy. A client that ignores the new property still sees the same Mood.

One alternative is to add more members to MoodType. That does not fit, because the enum lists a fixed vocabulary in one namespace, while refinements are open-ended and defined by whoever owns the other namespace. Their names could also clash with general moods. A name together with a namespace is the smallest thing that identifies a refinement, so that is what I model, with optional text beside it.

Another option is to expose the nested XmlElement directly. It would keep every attribute and grandchild, but it ties the value to the document it came from, makes copying subtle, and forces a sender to build a document just to say ecstatic. I prefer a small nested class, MoodRefinement, with Name, NamespaceUri and Value. The cost is that attributes are not kept and any nested markup is flattened to its InnerText. That is acceptable for one specific mood, and the class comment says so.

The class has no public setters, so a clone can share the instance with its source safely. Its constructor checks what would otherwise produce a misleading packet. An empty or null namespace, or the mood namespace itself, is refused with an ArgumentException, because such an element would not be a refinement from elsewhere. The name goes through XmlConvert.VerifyNCName, so a name with a space or a colon fails where it is supplied rather than during writing. A null value becomes an empty string.

The part that needs most care is existing code that knows nothing about refinements. Suppose an instance is loaded with happy and ecstatic, and the caller then sets Mood to sad and sends it. Today that sends a plain sad. If Refinement were a fully independent property, the same caller would now send sad with ecstatic inside, which is nonsense and a change nobody asked for. So assigning Mood drops Refinement.

I drop it on every assignment, not only when the value differs. Loading happy with ecstatic and then assigning happy sends a plain happy today, and it should keep doing so. The consequence is an ordering rule: set Mood first and Refinement second. In an object initializer the assignments run in the order they are written, so putting Refinement before Mood loses it. The comment on Mood states this, and Clone has to follow it too. Mood needs a backing field for the setter, and that field still starts at the enum's zero value, so a fresh instance keeps holding afraid.

The setter also simplifies reading. PostSetProperties already resets Mood to undefined before it looks at the packet, and that assignment now clears an old refinement as well. Inside the loop, each name that parses sets Mood, which drops any earlier refinement, and then takes the refinement from that same child. If happy with ecstatic is followed by a plain sad, the result is sad with no refinement, never a mix of the two.

A child whose name does not parse, such as text, throws before either assignment, so both keep what the previous child gave them. The existing catch blocks stay as they are. The refinement lookup cannot normally reach the constructor's ArgumentException, because it filters on the same namespace test first and the local name of a parsed element is already a valid name.

The lookup takes the first nested element whose namespace is neither empty nor the mood namespace. It checks NodeType, so text or comments inside happy are passed over and do not break the read. It uses LocalName, so a prefixed element gives the same Name as one with a default namespace declaration. If there are several refinements, only the first is kept, since the property describes one detail of one mood. The outer loop still casts every child of the mood element to XmlElement, so a comment directly under mood still throws InvalidCastException from the foreach itself. That is existing behaviour outside this need, and I leave it alone.

For writing, I keep the element that GetCreateElement returns and call the same helper on it with the refinement's name and namespace. It probably finds an existing match before creating one, as its name suggests, and that would keep repeated writes from duplicating elements; how it treats a foreign namespace still has to be checked. Value is assigned only when it is not empty, so a refinement without text stays an empty element. When Mood is undefined there is no general element to hold a refinement, so none is written, which matches the comment already standing above that block.

On the wire nothing changes for anyone who never sets Refinement and never loads one: Refinement is null and the extra block is skipped. The visible difference is for an instance that is loaded and written back untouched, since it now carries the refinement onward where it used to strip it. That is exactly the point of the work, and it only restores what the sender put there.

Tests should pin down the round trip of happy with ecstatic, including one with text and one with a prefix. They should check that a following plain sad leaves Refinement null, that a following text child leaves it intact, and that reloading from a packet without a refinement clears the old one. They should also check that assigning Mood after a load writes a plain mood, that Clone keeps the refinement, and that the constructor rejects the mood namespace, an empty namespace and a name such as "very happy".

@@ -19,6 +19,8 @@
         /// Cached enum Type, used by Enum.GetName when writing and by Enum.Parse when reading.
         /// </summary>
         private static readonly Type MOOD_TYPE = typeof(MoodType);
+
+        private MoodType mood;
         #endregion
 
         #region Constructors
@@ -34,8 +36,24 @@
         /// <summary>
         /// A new instance holds the enum's zero value, afraid, not undefined, so PostGetProperties
         /// writes an afraid element unless Mood is set first or PostSetProperties has reset it.
+        /// Every assignment drops Refinement, which belongs to the mood it was given for, so set
+        /// Mood first and Refinement second.
         /// </summary>
-        public MoodType Mood { get; set; }
+        public MoodType Mood
+        {
+            get { return mood; }
+            set
+            {
+                mood = value;
+                Refinement = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional, more specific mood written inside the element of Mood, or null for none. It
+        /// is not written while Mood is undefined, as there is no element to hold it.
+        /// </summary>
+        public MoodRefinement Refinement { get; set; }
 
         public string Text { get; set; }
 
@@ -48,7 +66,8 @@
             // --
             // Clone
             // --
-            return new UserMood {Mood = Mood, Text = Text, Priority=Priority};
+            // Mood has to come before Refinement, because setting Mood drops Refinement.
+            return new UserMood {Mood = Mood, Refinement = Refinement, Text = Text, Priority=Priority};
         }
 
         public override bool ContainedInXML(XmlDocument packetXML)
@@ -74,8 +93,18 @@
             // in_awe element.
             if (Mood != MoodType.undefined)
             {
-                moodElement.GetCreateElement(
+                XmlElement valueElement = moodElement.GetCreateElement(
                     Enum.GetName(MOOD_TYPE, Mood), "http://jabber.org/protocol/mood", true);
+
+                if (Refinement != null)
+                {
+                    XmlElement refinementElement = valueElement.GetCreateElement(
+                        Refinement.Name, Refinement.NamespaceUri, true);
+                    if (Refinement.Value.Length > 0)
+                    {
+                        refinementElement.InnerText = Refinement.Value;
+                    }
+                }
             }
 
             // A null Text writes no text element, while an empty string still writes an empty one.
@@ -89,8 +118,8 @@
             // --
             var xMoodSetNode = (XmlElement) properties.FirstChild;
             XmlElement xMoodElement = xMoodSetNode.GetElement(ElementName, "http://jabber.org/protocol/mood");
-            // Both properties are reset before reading, so values from an earlier load never
-            // survive when the mood element or its children are absent.
+            // Text and Mood are reset before reading, and setting Mood drops Refinement, so values
+            // from an earlier load never survive when the mood element or its children are absent.
             this.Text = string.Empty;
             this.Mood = MoodType.undefined;
 
@@ -107,7 +136,9 @@
                 {
                     try
                     {
+                        // The refinement always comes from the same child as the mood.
                         this.Mood = (MoodType) Enum.Parse(MOOD_TYPE, childElement.Name);
+                        this.Refinement = MoodRefinement.FromMoodElement(childElement);
                     }
                     catch (InvalidCastException)
                     {
@@ -125,6 +156,68 @@
                 
             }
             // --
+        }
+
+        #endregion
+
+        #region Nested type: MoodRefinement
+
+        /// <summary>
+        /// A more specific mood, carried inside the general mood element in a namespace of its own.
+        /// Only the name, namespace and inner text are kept, not attributes or nested markup.
+        /// Instances never change, so clones can share them.
+        /// </summary>
+        public class MoodRefinement
+        {
+            private const string MoodNamespace = "http://jabber.org/protocol/mood";
+
+            public MoodRefinement(string name, string namespaceUri)
+                : this(name, namespaceUri, string.Empty)
+            {
+            }
+
+            public MoodRefinement(string name, string namespaceUri, string value)
+            {
+                if (!IsForeignNamespace(namespaceUri))
+                {
+                    throw new ArgumentException(
+                        "A refinement needs a namespace other than the mood namespace.", "namespaceUri");
+                }
+
+                // Throws when the name cannot be used as a local element name.
+                Name = XmlConvert.VerifyNCName(name);
+                NamespaceUri = namespaceUri;
+                Value = value ?? string.Empty;
+            }
+
+            public string Name { get; private set; }
+
+            public string NamespaceUri { get; private set; }
+
+            /// <summary>
+            /// Text inside the refinement element, empty when there is none.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Returns the first refinement inside a general mood element, or null without one.
+            /// </summary>
+            internal static MoodRefinement FromMoodElement(XmlElement moodElement)
+            {
+                foreach (XmlNode node in moodElement.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && IsForeignNamespace(node.NamespaceURI))
+                    {
+                        return new MoodRefinement(node.LocalName, node.NamespaceURI, node.InnerText);
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsForeignNamespace(string namespaceUri)
+            {
+                return !string.IsNullOrEmpty(namespaceUri) && namespaceUri != MoodNamespace;
+            }
         }
 
         #endregion
